Values in the per-user settings file are taken as they are. If the file was edited by hand or damaged, or a window was saved while minimized, the program starts with unusable values. Examples are a port text that is not a number, an empty CSV separator, a zero font size, a window parked far off-screen or shrunk to nothing, or an empty host. Each of these breaks something later, far from the cause.

When the settings are loaded, any value the program cannot use should go back to its declared default. Values assigned while the program runs are left alone, and good values are kept.

Every property in this class is a thin wrapper over the base indexer. Whatever the provider reads from the user store comes back typed and unchecked. Some of these values can be unusable while still well-typed. The comments admit it for the ports: Gport is "kept as a string, not a number, so it must be parsed before use; a non-numeric value is not rejected here". CurrentPage is a string that readers must convert, and CsvSeparator is a string that can be any length, including zero. Nothing stops a float font size of 0, a Size of 0, 0, or a Point that no screen contains.

The damage shows up in the callers, not here. A caller that builds a font from FontSizeText probably fails when the value is 0, because the drawing font constructor rejects a size that is not positive. A caller that parses Gport probably throws on "abc". Splitting a CSV line on an empty separator is meaningless. Window geometry is the most likely real case. A form saved while minimized reports a location of -32000, -32000, and restoring it puts the window where nobody can reach it. None of these come from bugs in the program. They come from stored data, and the settings class is the one place that sees that data as it arrives.

So the check belongs at load time, inside this class. ApplicationSettingsBase raises OnSettingsLoaded after the provider has filled in the property values, and it does this again after a Reload. I override it, call the base first so any subscribers still run, and then check each setting that has a usable-value rule. A bad value is replaced in memory with the declared default. The next Save writes the corrected value out, so the store heals itself without a separate save here.

I considered checking in the getters instead. That would run the check on every read, it would not fix the stored value, and it would turn each one-line accessor into a block. Another option is to validate in the setters. But the problem is stored data, and the task asks to leave runtime assignments alone, so that changes behaviour nobody asked to change. A third idea is typed port accessors alongside Gport and G2_port. Callers would have to move to them, and the stored string would still be whatever was in the file. Fixing the values once on load keeps every property name, type and default the same for callers.

The defaults must not be written twice. The DefaultSettingValue attribute text is the single source of truth. ApplicationSettingsBase keeps that text as the SettingsProperty's DefaultValue. The restore helper therefore looks up Properties[name] and converts DefaultValue with TypeDescriptor.GetConverter for the property's type, using ConvertFromInvariantString. This is the same invariant parsing the existing FontSizeText comment describes, so "8.25" becomes 8.25 and "100, 100" becomes a Point under any regional settings. That needs System.ComponentModel. The number parsing needs System.Globalization, and I add System for the float checks, so three imports join the file.

The rules are deliberately narrow. ComPort, TemplateId, FileNameCsv, Gserv and G2_server must contain something other than whitespace. An empty port name, template id, file name or host is never usable, and each has a non-empty default to fall back on. CsvSeparator is different. A tab is a reasonable separator and is whitespace, so only an empty or null separator is replaced.

CurrentPage must parse as a whole number with NumberStyles.None after trimming, which rules out signs and therefore negative pages. MainMenuTab is already an int, so only a value below zero is reset. A stored "3" stays "3", and a stored "-1" or "x" becomes "0".

For the two font sizes I accept values from 6 to 72 points inclusive. NaN has to be tested explicitly, because every comparison with NaN is false and it would otherwise slip through the range test. Positive infinity fails the upper bound. The defaults 8.25 and 9.75 sit well inside the range.

For the five locations, a coordinate at or below -32000 or at or above 32000 is treated as unusable. That catches the minimized-window placeholder while still allowing negative positions on a monitor to the left of the primary one. I cannot check the actual screens without pulling in the windowing library. That is a separate, larger question, and the bounds here cover the common failure. The three sizes need a width and height of at least 100. The smallest default is 400 high, so no default ever trips this.

The two ports use the same whole-number parse and must fall between 1 and 65535. A valid value that carries surrounding spaces is kept as stored, because int.Parse at the callers probably tolerates the whitespace anyway. Changing text that already works is not part of this task.

Two examples show the effect. First, a user file with Gport set to "50 21" and FontSizeText set to 0. Today Gport reads as "50 21" and FontSizeText as 0, and both reach their callers untouched. After the change, the first property access triggers the load. OnSettingsLoaded finds that "50 21" does not parse, so Gport becomes "5021". It finds 0 below 6, so FontSizeText becomes 8.25. Both readings are then the defaults, and the next Save stores them. Second, MainFormLocation stored as -32000, -32000 with MainFormSize 1000, 700. Today the form gets that location. After the change the location reads 100, 100 and the size stays 1000, 700, because only the failing setting is touched.

I also looked at reentrancy. OnSettingsLoaded runs from inside the first indexer read, which, on a synchronized instance, holds the lock on this object. Reading and writing through the indexer inside the handler takes the same lock again on the same thread, which the monitor allows. The values for this provider are already loaded at that point, so the reads return stored values and do not start another load. The assignments raise SettingChanging as any assignment does, which seems right, since the value really does change.

Several comments make promises that this changes. The class summary gains a sentence about the load-time reset. The Gport comment's "not rejected here" becomes false for loaded values and is rewritten to state the range and that later assignments are not checked. The CurrentPage, CsvSeparator, FontSizeText, location/size and Gserv comments gain a line each, and the G2_port comment points at the same rule as Gport. Tests should pin down several cases. Each rule should be exercised at its edge: 6 and 72 accepted, 5.9 and NaN rejected, 0 and 65536 rejected for ports, 1 and 65535 accepted, a tab separator kept, an empty one replaced. A Reload after editing the store should trigger the reset again. Valid stored values must come back unchanged.

@@ -1,16 +1,21 @@
 /*
  * Настройки пользователя программы (ApplicationSettingsBase): окна, порт, шаблон, папки, сервер GPRS.
  */
+using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 
 namespace Zenvofen.SelvaTec.Properties
 {
     /// <summary>
     /// Per-user settings backed by ApplicationSettingsBase: each property reads and writes its
     /// value through the base indexer under its own name, and the attribute text on it is the value
-    /// returned until a user value is stored.
+    /// returned until a user value is stored. After the stored values are loaded, any value the
+    /// program cannot use (empty text, a port or page that is not a number, a font size or window
+    /// geometry out of range) is put back to the default given in its attribute.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -42,6 +47,127 @@
         }
 
         /// <summary>
+        /// Font sizes outside this range, in points, are replaced with their defaults on load.
+        /// </summary>
+        private const float MinFontSize = 6f;
+        private const float MaxFontSize = 72f;
+
+        /// <summary>
+        /// Smallest width or height accepted for a stored window size.
+        /// </summary>
+        private const int MinWindowSide = 100;
+
+        /// <summary>
+        /// A minimized window reports -32000 for both coordinates; a stored coordinate at or beyond
+        /// this magnitude in either direction is treated as unusable.
+        /// </summary>
+        private const int CoordinateLimit = 32000;
+
+        // Файл настроек могут править вручную или он может быть повреждён: после загрузки
+        // негодные значения заменяются значениями по умолчанию
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            Normalize();
+        }
+
+        /// <summary>
+        /// Checks every setting that has a usable-value rule and restores the default for those
+        /// that break it. Only the in-memory value changes; the next Save writes it out.
+        /// </summary>
+        private void Normalize()
+        {
+            RequireText("ComPort");
+            RequireText("TemplateId");
+            RequireText("FileNameCsv");
+            if (string.IsNullOrEmpty(CsvSeparator))
+                RestoreDefault("CsvSeparator");
+
+            if (!IsNonNegativeNumber(CurrentPage))
+                RestoreDefault("CurrentPage");
+            if (MainMenuTab < 0)
+                RestoreDefault("MainMenuTab");
+
+            RequireFontSize("FontSizeText");
+            RequireFontSize("FontSizeHeader");
+
+            RequireLocation("MainFormLocation");
+            RequireLocation("LogWindowLocation");
+            RequireLocation("PrintPreviewLocation");
+            RequireLocation("ConnectDialogLocation");
+            RequireLocation("G2setLocation");
+
+            RequireSize("MainFormSize");
+            RequireSize("LogWindowSize");
+            RequireSize("PrintPreviewSize");
+
+            RequireText("Gserv");
+            RequireText("G2_server");
+            RequirePort("Gport");
+            RequirePort("G2_port");
+        }
+
+        /// <summary>
+        /// Replaces the value with the attribute default, converted the same invariant way the
+        /// base class converts it.
+        /// </summary>
+        private void RestoreDefault(string name)
+        {
+            SettingsProperty property = Properties[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
+
+        private void RequireText(string name)
+        {
+            string value = (string)this[name];
+            if (value == null || value.Trim().Length == 0)
+                RestoreDefault(name);
+        }
+
+        private void RequireFontSize(string name)
+        {
+            float value = (float)this[name];
+            if (Single.IsNaN(value) || value < MinFontSize || value > MaxFontSize)
+                RestoreDefault(name);
+        }
+
+        private void RequireLocation(string name)
+        {
+            Point value = (Point)this[name];
+            if (value.X <= -CoordinateLimit || value.Y <= -CoordinateLimit
+                || value.X >= CoordinateLimit || value.Y >= CoordinateLimit)
+                RestoreDefault(name);
+        }
+
+        private void RequireSize(string name)
+        {
+            Size value = (Size)this[name];
+            if (value.Width < MinWindowSide || value.Height < MinWindowSide)
+                RestoreDefault(name);
+        }
+
+        private void RequirePort(string name)
+        {
+            int port;
+            string value = (string)this[name];
+            if (value == null
+                || !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                RestoreDefault(name);
+        }
+
+        /// <summary>
+        /// True for a whole number without sign, optionally surrounded by spaces.
+        /// </summary>
+        private static bool IsNonNegativeNumber(string value)
+        {
+            int number;
+            return value != null
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Reads as true in any store where it has never been saved as false.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -61,7 +187,8 @@
 
         /// <summary>
         /// Kept as a string although its default is the number zero, so readers must convert it,
-        /// unlike MainMenuTab, which is a typed int.
+        /// unlike MainMenuTab, which is a typed int. A loaded value that is not a non-negative whole
+        /// number is put back to "0", and a MainMenuTab below zero is put back to 0.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public string CurrentPage { get { return (string)this["CurrentPage"]; } set { this["CurrentPage"] = value; } }
@@ -84,14 +211,16 @@
 
         /// <summary>
         /// A string rather than a char, so the separator may be longer than one character; the
-        /// default is a semicolon.
+        /// default is a semicolon. An empty separator found on load is replaced with the default;
+        /// a blank one such as a tab is kept.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue(";")]
         public string CsvSeparator { get { return (string)this["CsvSeparator"]; } set { this["CsvSeparator"] = value; } }
 
         /// <summary>
         /// The default text is converted with the invariant culture, so the decimal point reads as
-        /// 8.25 under any regional settings.
+        /// 8.25 under any regional settings. Both font sizes are put back to their defaults on load
+        /// when they are not a number or fall outside 6 to 72 points.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("8.25")]
         public float FontSizeText { get { return (float)this["FontSizeText"]; } set { this["FontSizeText"] = value; } }
@@ -114,6 +243,8 @@
         /// <summary>
         /// The default text is parsed by the Point converter as X = 100, Y = 100; Size values below
         /// are read the same way, for example 1000, 700 gives Width 1000 and Height 700.
+        /// On load a location with a coordinate at or beyond 32000 either way (such as the -32000
+        /// of a minimized window) and a size with a side below 100 are put back to their defaults.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("100, 100")]
         public Point MainFormLocation { get { return (Point)this["MainFormLocation"]; } set { this["MainFormLocation"] = value; } }
@@ -172,14 +303,16 @@
 
         /// <summary>
         /// Host text with a default of the loopback address; the port that goes with it is a
-        /// separate setting.
+        /// separate setting. A blank host is replaced with the default on load, as is a blank
+        /// G2_server.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("127.0.0.1")]
         public string Gserv { get { return (string)this["Gserv"]; } set { this["Gserv"] = value; } }
 
         /// <summary>
-        /// The port is kept as a string, not a number, so it must be parsed before use; a
-        /// non-numeric value is not rejected here.
+        /// The port is kept as a string, not a number, so it must be parsed before use. A loaded
+        /// value that is not a whole number from 1 to 65535 is replaced with the default; values
+        /// assigned later are not checked.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("5021")]
         public string Gport { get { return (string)this["Gport"]; } set { this["Gport"] = value; } }
@@ -199,7 +332,7 @@
 
         /// <summary>
         /// Default port is 5022, one above the Gport default, so both defaults can be used on the
-        /// same host.
+        /// same host. It is checked on load the same way as Gport.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("5022")]
         public string G2_port { get { return (string)this["G2_port"]; } set { this["G2_port"] = value; } }
